The meter readers in DeviceCommands report a failed read in two different ways. If the radio does not answer or the reply cannot be decoded, the caller gets string 5825. If the request itself cannot be sent, the exception escapes to the caller instead. These readers are called from the polling loop, where one brief link fault should cost a single reading, not break the pass.

All seven meter readers (S, Po, SWR, ALC, Comp, Vdd, Id) should return 5825 when sending fails. Successful readings, and the way the other commands treat send failures, must stay as they are.

Each meter reader does the same job: take syncLock, send a fixed frame, read the reply, and turn bytes 6 and 7 into four hex digits. Each one also has a catch block that turns any exception into string 5825, which is what a caller gets when a reading is not available. The trouble is where that catch begins. In every reader the Send call stands just before the try, so the catch covers ReadResponse and the decoding but not the write that precedes them.

The result is a split contract. A radio that stays silent and a link that refuses the write are the same event for someone who wants a meter value: there is no reading this time. Today the first probably comes back as 5825, through the zero first byte or through an exception in ReadResponse, while the second leaves the method as whatever exception Send throws. Nothing in the signature, which simply returns a string, warns the caller about that second path.

This matters more for meters than for most commands because of how they are used. The polling loop calls the S, Po, Comp and Vdd readers, its helper code calls the ALC, SWR and Id readers, and start-up calls several of them as well. A reader called over and over is the one most likely to be running when a cable is pulled or a port stalls. Whether each of those callers has a catch of its own still has to be checked, but they should not need one for a method that already has a failure string.

Take ReadAlcMeterReading with a link whose Send throws an IOException. Under the present lines, Send(DataBlock050, 0, DataBlock050.Length) runs outside the try, the exception passes through the lock and out of the method, and no string is returned. Under the new lines the same Send runs inside the try, the catch takes the exception, and the method returns the text of string 5825, just as it would after a failed read.

A good reading must not change. Suppose the reply has a non-zero first byte, 01 in byte 6 and 28 in byte 7. BitConverter.ToString writes three characters per byte, so Substring(18, 5) yields "01-28", and joining the two pairs gives "0128". That is the result today, and it is the result afterwards, because the decoding rule is the same for every meter and I do not touch it.

The smallest remedy is to move the Send line below the opening brace of the try in each of the seven methods. It would work, but it repeats one correction seven times in bodies that differ only in the frame and the expected length. The defect sits in all seven precisely because the sequence was written out seven times. I would rather have the rule about what counts as a failed reading live in one place, so a reader cannot drift away from the others again.

So the body that serves the S-meter becomes a private helper, ReadTwoByteMeter, taking the request frame and the expected reply length. ReadSMeterVfoA and the other six call it with exactly the pair they use now: DataBlock047 with DataBlockLength042 for Po, DataBlock049 with DataBlockLength043 for SWR, and so on. Those pairings are the one thing in this work that could go wrong quietly, since a swapped frame would still give a plausible four-digit string, so I compare each one with the body it replaces.

Another possibility is to catch inside Send itself. I reject that because Send is shared with commands that are not meter reads, and swallowing the error there would send them on to wait for a reply to a frame that never left. Catching in the polling loop is also weaker: it would leave the start-up calls exposed, and every caller would have to learn about the second failure path.

I deliberately leave the non-meter commands alone. The comment at the top of the file states that exceptions from Send reach the caller, and for a command that changes the radio's state a caller may well want to know that the link is broken, not just that no answer came. Changing that would be a separate decision. The comment does become wrong for the meters, though, so I reword it to say that the meter readers report a failed send as 5825 while every other method still lets it through.

Locking keeps its present scope. The helper takes syncLock before sending and holds it through ReadResponse, so another locked command still cannot slip its frame between a meter request and its reply. Since the helper owns the lock, the public readers no longer need one of their own; taking it twice would be harmless with a C# lock but would only confuse the next reader.

The shared lastResponse field behaves as before when sending fails. Send throws before the assignment, so the field keeps the reply of an earlier command, both now and afterwards. I do not clear it, because that would be a new side effect that nothing here asks for, and the returned 5825 already tells the caller that the old bytes are not a reading.

The other failure cases stay put. A zero first byte still gives 5825 before any decoding. A reply of seven bytes makes a hex string of twenty characters, so Substring(18, 5) throws and the catch answers with 5825 as it does today. The cost of the wider try is that a programming error inside Send would also show up as a missing reading, but the existing catch already takes every Exception from ReadResponse, so this follows the convention in use and does not set a new one.

For callers, the public surface is the same: names, return types and the module argument of ReadSMeterVfoA are untouched, and that argument remains unused by the read. The only visible difference is the one wanted, a returned 5825 where an exception used to surface. If some caller relies on that exception to notice a lost connection, it would now have to go by the string; I consider that unlikely, but it is worth a look at the polling code.

A test should pin down both halves. With a link whose Send throws, each of the seven readers returns the 5825 string and lets nothing escape, and a following read over a working link succeeds, which also shows the lock was released. With a working link and a reply carrying 01 and 28 in bytes 6 and 7, each returns "0128" and the bytes sent match that meter's own frame. One non-meter command with the same failing Send should still throw. All of this probably needs a substitute for the link underneath Send.

@@ -4,8 +4,9 @@
  * readings. Most methods follow the same path under syncLock: optionally set one byte of a shared
  * frame, Send it, pass the frame and an expected length to ReadResponse, keep the reply in the
  * shared lastResponse field, then pick fixed bytes out of it. A reply whose first byte is zero, or
- * any exception while reading or decoding, yields the StringTable 5825 string, while exceptions
- * from Send reach the caller. Write methods report success as string 5820. SendPreamble sends runs
+ * any exception while reading or decoding, yields the StringTable 5825 string. The meter readers
+ * share one helper that reports an exception from Send the same way; in every other method it
+ * reaches the caller. Write methods report success as string 5820. SendPreamble sends runs
  * of 0xFE bytes, chosen by baud rate and lastCommand, and then calls SetMode to enable.
  */
 using System;
@@ -375,15 +376,29 @@
         /// </summary>
         public static string ReadSMeterVfoA(string module)
         {
+            return ReadTwoByteMeter(DataBlock045, DataBlockLength041);
+        }
+
+
+        /// <summary>
+        /// Shared path of all meter readers: sends the request frame and returns bytes 6 and 7 of
+        /// the reply as four hex digits. A failed send, a failed read and an undecodable reply all
+        /// give 5825.
+        /// </summary>
+        private static string ReadTwoByteMeter(byte[] request, int expectedLength)
+        {
             lock (syncLock)
             {
 
                 string result = "";
-                Send(DataBlock045, 0, DataBlock045.Length);
-                try
-                {
-                    //Process response
-                    lastResponse = ReadResponse(DataBlock045, DataBlockLength041);
+                try
+                {
+                    // Send sits inside the try, so a link fault while polling costs one reading
+                    // instead of throwing into the caller.
+                    Send(request, 0, request.Length);
+
+                    //Process response
+                    lastResponse = ReadResponse(request, expectedLength);
                     if (lastResponse[0] == 0)
                     {
                         return StringTable.Get(5825);
@@ -411,31 +426,7 @@
         /// </summary>
         public static string ReadPoMeterReading()
         {
-            lock (syncLock)
-            {
-
-                string result = "";
-                Send(DataBlock047, 0, DataBlock047.Length);
-                try
-                {
-                    //Process response
-                    lastResponse = ReadResponse(DataBlock047, DataBlockLength042);
-                    if (lastResponse[0] == 0)
-                    {
-                        return StringTable.Get(5825);
-                    }
-
-                    result = BitConverter.ToString(lastResponse);
-                    result = result.Substring(18, 5);
-                    result = result.Substring(0, 2) + result.Substring(3, 2);
-
-                    return result;
-                }
-                catch (Exception)
-                {
-                    return StringTable.Get(5825);
-                }
-            }
+            return ReadTwoByteMeter(DataBlock047, DataBlockLength042);
         }
 
 
@@ -446,30 +437,7 @@
         /// </summary>
         public static string ReadSwrMeterReading()
         {
-            lock (syncLock)
-            {
-                string result = "";
-                Send(DataBlock049, 0, DataBlock049.Length);
-                try
-                {
-                    //Process response
-                    lastResponse = ReadResponse(DataBlock049, DataBlockLength043);
-                    if (lastResponse[0] == 0)
-                    {
-                        return StringTable.Get(5825);
-                    }
-
-                    result = BitConverter.ToString(lastResponse);
-                    result = result.Substring(18, 5);
-                    result = result.Substring(0, 2) + result.Substring(3, 2);
-
-                    return result;
-                }
-                catch (Exception)
-                {
-                    return StringTable.Get(5825);
-                }
-            }
+            return ReadTwoByteMeter(DataBlock049, DataBlockLength043);
         }
 
 
@@ -479,31 +447,7 @@
         /// </summary>
         public static string ReadAlcMeterReading()
         {
-            lock (syncLock)
-            {
-
-                string result = "";
-                Send(DataBlock050, 0, DataBlock050.Length);
-                try
-                {
-                    //Process response
-                    lastResponse = ReadResponse(DataBlock050, DataBlockLength044);
-                    if (lastResponse[0] == 0)
-                    {
-                        return StringTable.Get(5825);
-                    }
-
-                    result = BitConverter.ToString(lastResponse);
-                    result = result.Substring(18, 5);
-                    result = result.Substring(0, 2) + result.Substring(3, 2);
-
-                    return result;
-                }
-                catch (Exception)
-                {
-                    return StringTable.Get(5825);
-                }
-            }
+            return ReadTwoByteMeter(DataBlock050, DataBlockLength044);
         }
 
 
@@ -513,31 +457,7 @@
         /// </summary>
         public static string ReadCompMeterReading()
         {
-            lock (syncLock)
-            {
-
-                string result = "";
-                Send(DataBlock051, 0, DataBlock051.Length);
-                try
-                {
-                    //Process response
-                    lastResponse = ReadResponse(DataBlock051, DataBlockLength045);
-                    if (lastResponse[0] == 0)
-                    {
-                        return StringTable.Get(5825);
-                    }
-
-                    result = BitConverter.ToString(lastResponse);
-                    result = result.Substring(18, 5);
-                    result = result.Substring(0, 2) + result.Substring(3, 2);
-
-                    return result;
-                }
-                catch (Exception)
-                {
-                    return StringTable.Get(5825);
-                }
-            }
+            return ReadTwoByteMeter(DataBlock051, DataBlockLength045);
         }
 
 
@@ -547,31 +467,7 @@
         /// </summary>
         public static string ReadVddMeterReading()
         {
-            lock (syncLock)
-            {
-
-                string result = "";
-                Send(DataBlock053, 0, DataBlock053.Length);
-                try
-                {
-                    //Process response
-                    lastResponse = ReadResponse(DataBlock053, DataBlockLength046);
-                    if (lastResponse[0] == 0)
-                    {
-                        return StringTable.Get(5825);
-                    }
-
-                    result = BitConverter.ToString(lastResponse);
-                    result = result.Substring(18, 5);
-                    result = result.Substring(0, 2) + result.Substring(3, 2);
-
-                    return result;
-                }
-                catch (Exception)
-                {
-                    return StringTable.Get(5825);
-                }
-            }
+            return ReadTwoByteMeter(DataBlock053, DataBlockLength046);
         }
 
 
@@ -581,31 +477,7 @@
         /// </summary>
         public static string ReadIdMeterReading()
         {
-            lock (syncLock)
-            {
-
-                string result = "";
-                Send(DataBlock057, 0, DataBlock057.Length);
-                try
-                {
-                    //Process response
-                    lastResponse = ReadResponse(DataBlock057, DataBlockLength049);
-                    if (lastResponse[0] == 0)
-                    {
-                        return StringTable.Get(5825);
-                    }
-
-                    result = BitConverter.ToString(lastResponse);
-                    result = result.Substring(18, 5);
-                    result = result.Substring(0, 2) + result.Substring(3, 2);
-
-                    return result;
-                }
-                catch (Exception)
-                {
-                    return StringTable.Get(5825);
-                }
-            }
+            return ReadTwoByteMeter(DataBlock057, DataBlockLength049);
         }
 
         //--------------------------------------------------------------------------------------------------
